Typing on a line that carries an `auto` smart tag lexes the whole line again on each keystroke after the keyword, and asking for a tag lexes the caret's line even when it holds no `auto` at all. Most lines have nothing to find, so this work is wasted while the user types or moves the caret. Avoid it on such lines, with tag ranges and results staying as they are.

In ComputeEdit, the After case covers an edit that follows the keyword. When the change starts on the tag's line, the code fetches the line, takes its lexer state, builds a new Tokenizer and splits the entire line, only to learn whether another `auto` sits past mStart.CharOffset. That runs for every character typed to the right of the keyword, which is where a user types when finishing a declaration. CreateAutoTypeTag starts the same way: it sets span to its default and goes straight to the lexer state and SplitToTokens for the caret's line, whatever the line contains. It is probably called as the caret moves, though that still has to be checked in the callers.

A token can only be accepted in the ComputeEdit loop if the line's text at its offset is exactly `auto`. So if an ordinal search past the keyword's start finds no such text, the loop cannot find one either, and nextAutoPos stays -1. The search is a necessary condition, not a sufficient one: `auto` can also sit inside a comment, a string or a longer identifier. I therefore keep the tokenizer as the judge whenever the text is present, and use the search only to rule lines out. Replacing the tokenizer altogether would be faster still but would give wrong ranges. Remembering tokens between edits would not help much, since the line has just changed.

Take the line `    auto x = foo(1);` with the tag at offset 4. Today the line is fully split, nextAutoPos remains -1 and nextLen is int.MaxValue. With the search, nothing is found from offset 5 on, no Tokenizer is built, and nextLen is again int.MaxValue. For `    auto a = 1; auto b`, the text is found at 16, the tokenizer runs as before, and nextLen is 12 both ways.

For the tag creation, the bound is the caret: an `auto` that starts after it cannot be the current one. If the first occurrence is missing or lies beyond start.CharOffset, the method can return null at once, with span already at its default. An occurrence exactly at the caret must still go on to the tokenizer, so the comparison is strictly greater. On `int count = 0;` the search gives -1 and the lexer is never touched. A null currentLine skips the search and goes on to the tokenizer as it does today.

The start index in ComputeEdit needs care, because IndexOf throws when it exceeds the string length. The buffer line could in principle be shorter than the tracked offset, so I only search when mStart.CharOffset is below curLine.Length; otherwise there is nothing later to find. The comment saying the line is always re-tokenized has to change too. Tests should pin a later real `auto`, one only inside a comment, one inside a name such as `autoLen`, deletion of the later `auto` so that the range grows back to int.MaxValue, and a caret just before, at and after the keyword's first column.

@@ -61,23 +61,27 @@
 				return ChangeStatus.Updated;
 			case TextBufferHelpers.SpanRelation.After:
 				// An edit after the keyword on the same line can add or remove a later `auto`, so
-				// the line is re-tokenized from its stored lexer state to recompute where the
-				// range stops.
+				// where the range stops is recomputed. This runs on every keystroke, so the line is
+				// re-tokenized from its stored lexer state only if the text `auto` occurs again; the
+				// tokenizer then tells a real keyword from a comment, string or longer name.
 				if (change.OldStart.Line == mStart.Line)
 				{
 					var curLine = mContents.GetLine(mStart.Line);
 					if (curLine != null)
 					{
-						var st = SyntaxTokenSource.GetTokenKind(mContents.GetLineState(mStart.Line));
-						var tokens = new Tokenizer(null, false).SplitToTokens(curLine, ref st, true);
 						int nextAutoPos = -1;
-						if (tokens != null)
-							foreach (var t in tokens)
-								if (t.Offset > mStart.CharOffset && t.Kind == Tokenizer.TokenKind.SimpleName && t.Length() == AutoToken.Length && curLine.Substring(t.Offset, t.Length()) == AutoToken)
-								{
-									nextAutoPos = t.Offset;
-									break;
-								}
+						if (mStart.CharOffset < curLine.Length && curLine.IndexOf(AutoToken, mStart.CharOffset + 1, StringComparison.Ordinal) != -1)
+						{
+							var st = SyntaxTokenSource.GetTokenKind(mContents.GetLineState(mStart.Line));
+							var tokens = new Tokenizer(null, false).SplitToTokens(curLine, ref st, true);
+							if (tokens != null)
+								foreach (var t in tokens)
+									if (t.Offset > mStart.CharOffset && t.Kind == Tokenizer.TokenKind.SimpleName && t.Length() == AutoToken.Length && curLine.Substring(t.Offset, t.Length()) == AutoToken)
+									{
+										nextAutoPos = t.Offset;
+										break;
+									}
+						}
 						// For example, with the tag at offset 4 and the next `auto` at 20, nextLen
 						// is 16; with no later `auto` it is int.MaxValue.
 						int nextLen = nextAutoPos != -1 ? (nextAutoPos - mStart.CharOffset) : int.MaxValue;
@@ -107,6 +111,15 @@
 	public static ActiveSmartTag CreateAutoTypeTag(SourceFileSession sourceFile, IVsTextView textView, Microsoft.VisualStudio.Package.Source contents, SourceCoordinates start, out FlatSpan span, string currentLine)
 	{
 		span = default(FlatSpan);
+		// Most lines hold no `auto` at or before the caret; a plain text search rules them out
+		// without tokenizing the line.
+		if (currentLine != null)
+		{
+			int firstAutoText = currentLine.IndexOf(AutoToken, StringComparison.Ordinal);
+			if (firstAutoText == -1 || firstAutoText > start.CharOffset)
+				return null;
+		}
+
 		var st = SyntaxTokenSource.GetTokenKind(contents.GetLineState(start.Line));
 		var tokens = new Tokenizer(null, false).SplitToTokens(currentLine, ref st, true);
 		int nextAuto = -1, curAutoOffset = -1;
